A newly created FFT, averaged or zoom output can start with an axis range that does not match its unit. The unit follows the algorithm's current spectrum type, but the range is worked out from the new signal's own parameters before the algorithm's settings reach it. Switching auto-scale on an output is also unsafe: anything that is not an averaged spectrum is treated as a plain FFT signal, so zoom or average-count outputs can fail. Make the initial range follow the same spectrum type as the unit, and let auto-scale be switched on every output. Outputs without FFT attributes keep their range.

The three spectrum creation methods make the same two decisions in a row when they have a source: which unit the output carries, and which default range its axis gets. Both depend on the spectrum type, yet they read it from different objects. The unit comes from m_FFTAlgParam.m_nSpectrumType on the algorithm, while the range comes from the m_FFTAlgParam held by the signal that is being built.

That second object is the wrong one at that moment. The algorithm's parameters reach a signal in InitAttriAndHeader, which assigns a clone of this.m_FFTAlgParam to the attributes, and that call comes after the range has been set. Until then the signal holds whatever its constructor put there, unless InitSignal copies something in, which I doubt since it is given the source signal.

Suppose the algorithm is at spectrum type 4 and the fresh signal's own parameters say 0, probably the constructor's value. Today GetSignalUnit receives 4 and SetDefaultCoordMaxMin receives 0, so the unit describes a squared quantity per Hz while the range is chosen as if no spectrum type had been picked. With the algorithm's value passed to both, each receives 4. If the range routine squares the source maximum for that type, as it probably does, a source maximum of 10 gives an axis up to 100 instead of 10.

The simplest cure is to pass the algorithm's spectrum type to the range call in all three methods. The other candidate is to run InitAttriAndHeader before the range is set, so that the signal's own copy is already correct. I prefer not to, because that method also sets the unit from SourceSignals[0] and the block size, and moving it ahead of the unit assignment changes which unit wins. Reading the right value leaves the order of calls alone.

When the two values already agree, nothing changes for a new output. The difference only appears when the algorithm has a spectrum type other than the one a fresh signal starts with. Creation with a null source does not go through this code at all, and some callers do pass null; those outputs still get no default range at this point.

The second weakness sits in ChangeGetCoordStatus. It stores the auto-scale flag, and when a source exists it splits the outputs in two: AVERAGE signals are cast to AverageFFTSignal, and everything else is cast to FFTSignal with as. The result of that cast is used straight away, without a check.

This file also creates zoom outputs and an average-count output. InitAttriAndHeader gives ZoomFFTSignal its own branch with its own cast and accessors, which suggests it is probably not an FFTSignal, and the count signal probably is not one either. For such an output the cast yields null and sig.GetAttri() throws a NullReferenceException. The flag has already been written by then, so the output is left with its new setting and an exception instead of a range.

Take a zoom output with one source, and auto-scale being switched on. Under the present lines, if the cast fails, the method stores true and then throws. Under the new lines the ZOOMFFT branch finds the attributes through GetFFTAttri, and the range is recomputed from SourceSignals[0] with that signal's m_nType and spectrum type. For the count output no FFT attributes are found, the method returns after storing the flag, and the range stays as it was.

I could add a third branch to ChangeGetCoordStatus, but the decision about which accessor belongs to which signal type already exists inside InitAttriAndHeader, complete with the checks after each cast. A second copy is how the two methods came to disagree in the first place. So I lift that selection into a private method, GetOutputAttriAndHeader, which hands back the attributes and the header, and both methods ask it.

Lifting it must not disturb initialisation. The base call still runs before the attributes are fetched, and the fetched pair is used in the same way afterwards. Both out values are set to null on entry, so the old final else, which only assigned null again, has no work left and goes away. An unrecognised type or a failed cast still ends with two nulls.

One narrow case deserves a thought: an FFTSignal that reports a type other than FFTSIGNAL. Today auto-scale would reach it through the catch-all cast, and with the shared selection it would keep its range. I accept that, because InitAttriAndHeader already relies on the same type test to give a signal the algorithm's parameters at all, so such a signal would be misconfigured from the start. It is still worth confirming that FFTSignal reports FFTSIGNAL.

In ChangeGetCoordStatus I keep reading the spectrum type from the output's own attributes rather than from the algorithm. By the time somebody switches auto-scale, the output has been through initialisation and holds its clone, so that value is the one it was set up with. The creation problem is purely one of timing, and I see no reason to alter the update path beyond finding the right attributes.

SetDefaultCoordMaxMin is also called from the link and calculation part of the algorithm with an output's own attributes, and its signature does not change, so that call is unaffected. It already accepts an output typed simply as Signal there, which means ChangeGetCoordStatus can pass its argument on directly without a cast. The overridden methods keep their signatures too.

A test should create each of the three spectrum outputs from a source with a known maximum while the algorithm is at a squared spectrum type, and check that unit and range agree. It should then switch auto-scale on for plain, averaged, zoom and count outputs with a source present, expecting no exception, a recomputed range for the first three and an untouched one for the count. With no sources, only the flag should move. Switching auto-scale off on a zoom output should also pass quietly, with the range left alone if the update mode honours the flag as its name implies.

@@ -7,6 +7,8 @@
  * into the FFT header and sets the analysis block size. SetSignalHead re-copies the same
  * parameters into the FFT header of every signal in DesSignals. GetSignalUnit and
  * SetDefaultCoordMaxMin are shared by creation and by ChangeGetCoordStatus.
+ * GetOutputAttriAndHeader finds the FFT attributes and header of an output signal for
+ * InitAttriAndHeader and ChangeGetCoordStatus.
  */
 using System.Linq;
 using AnalysisInterface;
@@ -40,13 +42,15 @@
                 name = GetSignalName(signal.GetSignalType(), sourcesignal.GetName(), signal.GetAttri().m_nType);
                 signal.ChangeSignalName(name);
                 signal.InitSignal(sourcesignal);
-                // The unit uses the algorithm's current spectrum type. For example, a source unit
-                // "g" with amplitude type and spectrum type 1 gives "grms".
+                // The unit and the default range both use the algorithm's current spectrum type,
+                // because the signal only receives its copy of the algorithm's parameters in
+                // InitAttriAndHeader below. For example, a source unit "g" with amplitude type and
+                // spectrum type 1 gives "grms".
                 unit = GetSignalUnit(nType, this.m_FFTAlgParam.m_nSpectrumType, sourcesignal.GetUnit());
                 signal.SetUnit(unit);
                 // bUpdate is false, so the default range is applied whatever the signal's
                 // auto-scale setting is.
-                SetDefaultCoordMaxMin(sourcesignal, signal, nType, signal.GetAttri().m_FFTAlgParam.m_nSpectrumType, false);
+                SetDefaultCoordMaxMin(sourcesignal, signal, nType, this.m_FFTAlgParam.m_nSpectrumType, false);
             }
 
             // When SourceSignals is not empty, this call sets the unit again, computed from
@@ -82,7 +86,7 @@
                 signal.InitSignal(sourcesignal);
                 unit = GetSignalUnit(nType, m_FFTAlgParam.m_nSpectrumType, sourcesignal.GetUnit());
                 signal.SetUnit(unit);
-                SetDefaultCoordMaxMin(sourcesignal, signal, nType, signal.GetFFTAttri().m_FFTAlgParam.m_nSpectrumType, false);
+                SetDefaultCoordMaxMin(sourcesignal, signal, nType, m_FFTAlgParam.m_nSpectrumType, false);
             }
 
             InitAttriAndHeader(signal);
@@ -136,7 +140,7 @@
                 newsignal.InitSignal(sourcesignal);
                 string unit = GetSignalUnit(nType, m_FFTAlgParam.m_nSpectrumType, sourcesignal.GetUnit());
                 newsignal.SetUnit(unit);
-                SetDefaultCoordMaxMin(sourcesignal, newsignal, nType, newsignal.GetFFTAttri().m_FFTAlgParam.m_nSpectrumType, false);
+                SetDefaultCoordMaxMin(sourcesignal, newsignal, nType, m_FFTAlgParam.m_nSpectrumType, false);
 
                 // The zoom-average flag is written to both the attribute parameters and the FFT
                 // header, and only when a source exists.
@@ -208,23 +212,22 @@
             signal.GetAttri().m_IsAutoGetScale = bAutoGetScale;
             // With no source signals, only the flag changes. Otherwise the range is recomputed
             // from the first source, and only while auto-scale is on.
-            if (0 != SourceSignals.Count)
-            {
-                // Signals of type AVERAGE keep their type and spectrum settings in GetFFTAttri.
-                // Every other signal is read through the FFTSignal attributes.
-                if (signal.GetSignalType() == RegPreDfine.AVERAGE)
-                {
-                    AverageFFTSignal sig = signal as AverageFFTSignal;
-                    SetDefaultCoordMaxMin(this.SourceSignals[0], sig, sig.GetFFTAttri().m_nType,
-                        sig.GetFFTAttri().m_FFTAlgParam.m_nSpectrumType, true);
-                }
-                else
-                {
-                    FFTSignal sig = signal as FFTSignal;
-                    SetDefaultCoordMaxMin(this.SourceSignals[0], sig, sig.GetAttri().m_nType,
-                        sig.GetAttri().m_FFTAlgParam.m_nSpectrumType, true);
-                }
-            }
+            if (0 == SourceSignals.Count)
+            {
+                return;
+            }
+
+            FFTAttri attri = null;
+            FFTHeader desheader = null;
+            GetOutputAttriAndHeader(signal, out attri, out desheader);
+            // An output without FFT attributes, such as the average-count signal, has no component
+            // type to derive a range from, so it keeps the range it has.
+            if (null == attri)
+            {
+                return;
+            }
+            SetDefaultCoordMaxMin(this.SourceSignals[0], signal, attri.m_nType,
+                attri.m_FFTAlgParam.m_nSpectrumType, true);
         }
 
         /// <summary>
@@ -396,20 +399,18 @@
         }
 
         /// <summary>
-        /// 设置属性及头信息
+        /// Finds the FFT attributes and header of an output signal through the accessor that
+        /// matches its signal type. A type that is not AVERAGE, FFTSIGNAL or ZOOMFFT, or a failed
+        /// cast, leaves both null.
         /// </summary>
         /// <param name="signal"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void InitAttriAndHeader(Signal signal)
-        {
-            // The base initialisation runs first. Then the FFT attributes and header are fetched
-            // through the accessor that matches the signal type. A type that is not AVERAGE,
-            // FFTSIGNAL or ZOOMFFT, or a failed cast, leaves both null, so that signal only
-            // receives a block size here.
-            FFTAttri attri = null;
-            FFTHeader desheader = null;
-
-            base.InitAttriAndHeader(signal);
+        /// <param name="attri"></param>
+        /// <param name="desheader"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetOutputAttriAndHeader(Signal signal, out FFTAttri attri, out FFTHeader desheader)
+        {
+            attri = null;
+            desheader = null;
 
             if (signal.GetSignalType() == RegPreDfine.AVERAGE)
             {// 均方根谱和RMS平均
@@ -438,11 +439,23 @@
                     desheader = sig.GetFFTHeader();
                 }
             }
-            else
-            {
-                attri = null;
-                desheader = null;
-            }
+        }
+
+        /// <summary>
+        /// 设置属性及头信息
+        /// </summary>
+        /// <param name="signal"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void InitAttriAndHeader(Signal signal)
+        {
+            // The base initialisation runs first. A signal without FFT attributes and header only
+            // receives a block size here.
+            FFTAttri attri = null;
+            FFTHeader desheader = null;
+
+            base.InitAttriAndHeader(signal);
+
+            GetOutputAttriAndHeader(signal, out attri, out desheader);
 
             if (null != attri)
             {
